A UNI-7 scale configuration keeps the size of each area apart from the values chosen in it, and nothing relates the two. An area can hold chosen values while its size is still 0, so there is no room for them, and the configuration gives no hint of it. We want to be able to ask a configuration which of its areas are in that state, covering key lock, PLU overwrite, data distribution and preset reports. A machine group with no field chosen must not count as content. Asking must change neither the configuration nor how it is saved.

The class summary describes each area as a size in bytes together with the values chosen in it, but the code only keeps the two halves side by side. The machine area shows it: m_nDataDisMachineSize is a plain public int with no initial value, and m_aDataDistributionMachineFields is a separate list that starts empty. Nothing ties one to the other, so a new object begins with size 0 and stays there until somebody sets it, however many groups are added to the list.

That matters because the two halves travel separately. The selection dialog adds and inserts values straight into the area lists, and the communications code copies sizes such as m_nKeyLockDisplaySize and m_nDataDisMachineSize into its own records. A forgotten size is therefore passed on as 0 even though the user has picked values. What the scale then does with it I can only guess, but an area of zero bytes cannot carry any value, so it is a contradiction worth detecting in the object that owns both numbers and lists.

I want the configuration itself to answer the question. GetAreasWithoutRoom returns the areas that have content but no room, as a typed list of a nested ConfigArea enumeration. An answer of plain true or false would be too weak, because a dialog or a send routine has to say which of nine areas needs attention. Returning texts would be wrong in the other direction, since wording belongs to the user interface and this is a data class.

The obvious alternative is to prevent the state: turn the sizes and lists into properties and refuse a value while the size is 0. I reject that. Callers reach the lists directly and call Add and Insert on them, so a guard on the member would not see those calls. It would also force an order of work, size first and values second, that callers are not held to today. A question asked at the moment it matters leaves every existing caller alone.

I also considered comparing the number of values with the size, so that a size of 2 with five values is reported too. The lines here do not support it. They say the size is in bytes, but not how many bytes one value takes, and an area might well pack several values into one byte. A wrong rule would flag good configurations. A size of 0 or less is the one case where the answer is certain whatever the encoding, so the check stops there.

The machine area needs more care than the others. Its list holds m_aDataDisMachineChild groups, and the constructor of a group sets only m_nId, so the machine number, send flag, user defined and machine address fields are all unset at first. SlpField is probably a class, which makes them null. A group in that state is a numbered placeholder and needs no bytes, so counting list entries would report areas where nothing is chosen. I give the group a HasFields method that is true as soon as one of the four is set. The name of the group does not count, because it is not one of the fields.

Take a fresh configuration with one group made by new m_aDataDisMachineChild(1) in the machine list. Today the object holds size 0 and one entry, and a caller who counts entries would think the area is in use. With the new method HasFields gives false, and GetAreasWithoutRoom returns an empty list. If MachineNo is then set on that group, HasFields gives true and the result holds exactly DataDisMachine. Setting m_nDataDisMachineSize to 4 empties the result again, because a positive size ends the check for that area at once.

For the plain areas the same walk works without a second path. An entry that is not a machine group gives null from the as cast and counts as content straight away, so one value in m_aPluFields with m_nPluSize at 0 yields Plu. The opposite state, a size with no values, is not reported: reserving room and leaving it blank is harmless and is probably a normal stage of setting up a configuration.

Saving must not be disturbed. The class is marked Serializable and SlpSerialize hands the whole object to SlpSetupArchive, so I add no instance field to either class, only methods and an enumeration. HasFields is a method and not a property, so that it does not look like one more piece of stored data. The check reads the current members on every call, which means it is also right after a load has replaced the contents, with nothing remembered that could become stale.

In the helper I walk the list through a cast to ArrayList, the way the selection dialog already does for these lists, which calls for System.Collections. The typed result calls for System.Collections.Generic. The areas are checked in the order in which the enumeration lists them, so the answer is stable and can be compared directly. I leave the existing callers as they are; whether the send path should warn or refuse on a non-empty answer is a separate decision.

Tests should pin down that a new configuration gives an empty result, and that each of the nine areas is reported under its own name when it alone has content and size 0, since a mixed-up size and list is the likeliest slip here. They should also cover a size of 1 silencing a report, a negative size being treated like 0, an empty machine group being ignored, an empty group followed by a filled one being reported once, and each of the four group fields being enough on its own for HasFields.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.Setup;
 
@@ -8,11 +10,35 @@
 	/// The configuration data of one UNI-7 family scale model (UNI-5, UNI-7, WM-NANO, or UNI-7 used
 	/// as UNI-3): for each area (key lock keys, PLU overwrite, data distribution, preset reports)
 	/// its size in bytes and the values chosen in it, the general fields and their columns, and
-	/// the communication data.
+	/// the communication data. The size and the values of an area are set apart from each other;
+	/// GetAreasWithoutRoom finds the areas that have values but no size.
 	/// </summary>
 	[Serializable]
 	public class SlpSetupUni7ScaleConfig
 	{
+		/// <summary>The areas of the configuration that have a size</summary>
+		public enum ConfigArea
+		{
+			/// <summary>Key lock display keys</summary>
+			KeyLockDisplay,
+			/// <summary>Key lock function keys</summary>
+			KeyLockFunction,
+			/// <summary>Key lock stroke keys</summary>
+			KeyLockStroke,
+			/// <summary>PLU overwrite</summary>
+			Plu,
+			/// <summary>Data distribution data</summary>
+			DataDisData,
+			/// <summary>Data distribution machines</summary>
+			DataDisMachine,
+			/// <summary>Cumulative preset report</summary>
+			PresetReportCumu,
+			/// <summary>Daily preset report</summary>
+			PresetReportDaily,
+			/// <summary>Weekly preset report</summary>
+			PresetReportWeekly
+		}
+
 		/// <summary>
 		/// A machine group of the data distribution machine area: its name and the fields of
 		/// machine number, send flag, a user defined (filler) field and machine address.
@@ -41,6 +67,13 @@
 			public m_aDataDisMachineChild(int nId)
 			{
 				m_nId = nId;
+			}
+
+			//==========================================
+			/// <summary>Tells if at least one of the four fields of the group is chosen</summary>
+			public bool HasFields()
+			{
+				return MachineNo != null || SendFlag != null || UserDefine != null || MachineAddr != null;
 			}
 		}
 
@@ -71,7 +104,7 @@
 		public SlpArrayList m_aDataDistributionDataFields = new SlpArrayList();
 		/// <summary>Data distribution machines: size</summary>
 		public int m_nDataDisMachineSize;
-		/// <summary>Data distribution machines: the machine groups (m_aDataDisMachineChild)</summary>
+		/// <summary>Data distribution machines: the machine groups (m_aDataDisMachineChild), also those with no field chosen</summary>
 		public SlpArrayList m_aDataDistributionMachineFields = new SlpArrayList();
 		/// <summary>Cumulative preset report: size</summary>
 		public int m_nPresetReportCumuSize;
@@ -95,6 +128,27 @@
 
 		//==========================================
 		/// <summary>
+		/// Finds the areas in which something is chosen although their size leaves no room for it.
+		/// A machine group without any field does not count as chosen.
+		/// </summary>
+		/// <returns>The areas, in the order of ConfigArea; empty if there are none</returns>
+		public List<ConfigArea> GetAreasWithoutRoom()
+		{
+			List<ConfigArea> aAreas = new List<ConfigArea>();
+			AddIfNoRoom(aAreas, ConfigArea.KeyLockDisplay, m_nKeyLockDisplaySize, m_aKeyLockDisplayFields);
+			AddIfNoRoom(aAreas, ConfigArea.KeyLockFunction, m_nKeyLockFunctionSize, m_aKeyLockFunctionFields);
+			AddIfNoRoom(aAreas, ConfigArea.KeyLockStroke, m_nKeyLockStrokeSize, m_aKeyLockStrokeFields);
+			AddIfNoRoom(aAreas, ConfigArea.Plu, m_nPluSize, m_aPluFields);
+			AddIfNoRoom(aAreas, ConfigArea.DataDisData, m_nDataDisDataSize, m_aDataDistributionDataFields);
+			AddIfNoRoom(aAreas, ConfigArea.DataDisMachine, m_nDataDisMachineSize, m_aDataDistributionMachineFields);
+			AddIfNoRoom(aAreas, ConfigArea.PresetReportCumu, m_nPresetReportCumuSize, m_aPresetReportCumuFields);
+			AddIfNoRoom(aAreas, ConfigArea.PresetReportDaily, m_nPresetReportDailySize, m_aPresetReportDailyFields);
+			AddIfNoRoom(aAreas, ConfigArea.PresetReportWeekly, m_nPresetReportWeeklySize, m_aPresetReportWeeklyFields);
+			return aAreas;
+		}
+
+		//==========================================
+		/// <summary>
 		/// Writes the configuration to the archive, or replaces it by the one read from it.
 		/// </summary>
 		/// <param name="ar">The archive, made on a writer (save) or on a reader (load)</param>
@@ -102,5 +156,22 @@
 		{
 			SlpSetupArchive.Serialize(this, ar);
 		}
+
+		//==========================================
+		/// <summary>Adds the area to the list if it has no size but something chosen in it</summary>
+		private static void AddIfNoRoom(List<ConfigArea> aAreas, ConfigArea nArea, int nSize, SlpArrayList aFields)
+		{
+			if (nSize > 0)
+				return;
+			foreach (object item in (ArrayList) aFields)
+			{
+				m_aDataDisMachineChild machine = item as m_aDataDisMachineChild;
+				if (machine == null || machine.HasFields())
+				{
+					aAreas.Add(nArea);
+					return;
+				}
+			}
+		}
 	}
 }
